Whether parking the truck ends the level or hands over to the crane is decided only by the loaded level index (2, 4, 6 or 3, 5, 7). A scene at any other index, or one moved in the build order, leaves the player frozen with every control hidden. Designers should be able to choose the outcome per scene in the inspector, and existing scenes should behave as they do now.

When the truck enters the "truckparking" trigger, it snaps both truck halves to their parked markers and disables the drivers and all controls. It then starts the `dalay` coroutine. The loaded level index is checked three times: once to decide whether `back_truck` becomes kinematic, and twice more after 2.02 seconds to decide between the success dialog plus `Time.timeScale = 0` and the crane handover. Any index outside those six values matches neither branch. For example, a new scene at index 8 gets the snap, the disabled `CarController`s and the hidden controls, and then nothing happens. The header comment even says that the level index alone picks the outcome.

I want an inspector choice with three values. `ByLevel` keeps the current index test. `EndLevel` and `HandToCrane` force one branch regardless of the index. Because `ByLevel` is the first enum value and the field's default, scenes saved before this change deserialize to it and keep their behaviour. I considered replacing the index lists with arrays of level numbers, but that still ties behaviour to build order, which is the fragile part. A bool such as "ends level" cannot express "keep the old rule", so existing scenes would silently switch to one branch.

Two small private helpers answer the question: `EndsLevel()` and `HandsToCrane()`. Both the trailer freeze in `OnTriggerEnter` and the two branches in `dalay` use them, so the freeze and the ending can never disagree. That matters because the freeze is only correct when time is about to stop. On a crane handover the trailer has to stay dynamic. I put the enum, the field and the helpers directly above `dalay` rather than with the other public fields. The trailer-freeze comment and the header comment both describe the index rule as the only rule, so both need rewording. The crane branch still turns on `controls[0]` to `controls[2]`. Forcing `HandToCrane` on any scene therefore carries the same requirement of at least three controls that the numbered levels have today.

Some examples. On level 3 with `ByLevel`, `EndsLevel()` is false and `HandsToCrane()` is true, so the crane arrow, crane parking marker and first three controls come back as before. On level 8, before the change, neither branch runs, the trailer stays dynamic and the player is stuck. With `outcome = EndLevel` on the same scene, the trailer is frozen, and after 2.02 seconds `Dia_Success` shows and time stops. On level 3 with `EndLevel`, the scene ends with success instead of starting the crane.

Tests should check that an unset `outcome` reproduces the current results on levels 2 and 3: the trailer is kinematic on 2 and all controls are active with the crane enabled on 3. They should also check that `HandToCrane` on an index like 2 leaves the trailer non-kinematic and re-enables the crane. Callers that only assign the existing fields keep compiling and get today's results, because they never touch the new field.

@@ -1,9 +1,10 @@
 /*
  * Handles the truck reaching its first parking trigger. The code snaps the front and back truck
  * onto fixed parked poses, freezes them, turns off driving components and every control, and about
- * two seconds later ends the level or hands over to the crane. The loaded level index alone picks
- * the outcome: 2, 4 and 6 show success and pause time; 3, 5 and 7 turn on the crane, its arrow,
- * its parking marker and the first three controls.
+ * two seconds later ends the level or hands over to the crane. The outcome field picks the result;
+ * left at ByLevel, the loaded level index decides: 2, 4 and 6 show success and pause time; 3, 5
+ * and 7 turn on the crane, its arrow, its parking marker and the first three controls. EndLevel
+ * and HandToCrane force that result on any level.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,8 @@
 			transform.rotation = front_truck_parked.transform.rotation;
 			back_truck.transform.position = back_truck_parked.transform.position;
 			back_truck.transform.rotation = back_truck_parked.transform.rotation;
-			// The trailer is frozen here only on levels 2, 4 and 6.
-			if(Application.loadedLevel == 2 || Application.loadedLevel == 4 || Application.loadedLevel == 6)
+			// The trailer is frozen here only when parking ends the level.
+			if(EndsLevel())
 			back_truck.GetComponent<Rigidbody>().isKinematic = true;
 			GameObject.FindWithTag("truck").GetComponent<Rotation>().enabled = false;
 			GameObject.FindWithTag("truck").GetComponent<CarController>().enabled = false;
@@ -73,17 +74,33 @@
 			parked = true;
 		}
 	}
+	// Which result parking leads to. ByLevel keeps the choice from the loaded level index.
+	public enum ParkingOutcome { ByLevel, EndLevel, HandToCrane }
+	public ParkingOutcome outcome = ParkingOutcome.ByLevel;
+
+	bool EndsLevel ()
+	{
+		if(outcome == ParkingOutcome.ByLevel)
+			return Application.loadedLevel == 2 || Application.loadedLevel == 4 || Application.loadedLevel == 6;
+		return outcome == ParkingOutcome.EndLevel;
+	}
+	bool HandsToCrane ()
+	{
+		if(outcome == ParkingOutcome.ByLevel)
+			return Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 7;
+		return outcome == ParkingOutcome.HandToCrane;
+	}
 	IEnumerator dalay()
 	{
 		yield return new WaitForSeconds(2.02f);
-		if(Application.loadedLevel == 2 || Application.loadedLevel == 4 || Application.loadedLevel == 6)
+		if(EndsLevel())
 		{
 			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 			// With timeScale at 0, physics and WaitForSeconds waits stop until the scale is raised
 			// again.
 			Time.timeScale = 0;
 		}
-		if(Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 7)
+		if(HandsToCrane())
 		{
 			crane_arrow.SetActive(true);
 			crane.GetComponent<CarController>().enabled = true;
